A scale attribute keeps its relations in an order that matters, but once a relation is in the list that order can only be set when it is inserted. The only way to reposition an existing relation is to delete it and insert it again. That is clumsy, and inserting it again without deleting it first quietly leaves a duplicate. Attributes should support moving an existing relation: to a given position, in front of another relation, or one step up or down. Callers should also be able to ask where a relation sits and whether it can move, so editors can offer reordering safely.

Right now the attribute owns a `List<ScaleRelation>` and changes it through three internal operations. `AddRelation` appends, `DeleteRelation` removes, and `InsertRelation` either appends (when `oldRelation` is null) or puts the new relation at the index of `oldRelation`, pushing that item and the later ones back. The comment on `InsertRelation` already warns that a missing `oldRelation` gives an index of -1, and that `List.Insert` then throws `ArgumentOutOfRangeException`. Nothing in the class works on a relation that is already in the list.

The list is ordered on purpose. The header comment calls it an ordered list, and `InsertRelation` exists only to control where a new relation lands. So the order is part of the model, yet once a relation is in place the only way to reorder it is to call `DeleteRelation` and then `InsertRelation`. That is two steps with a window in between where the relation is not in the attribute at all. The obvious shortcut is worse: calling `InsertRelation` with a relation that is already present leaves it in the list twice, because `List<T>` allows duplicates. The scale code probably knows this risk already, since it checks `ScaleRelations.Exists` on the relation OID before calling `AddRelation`.

I want the attribute to reposition a relation itself, as one operation that never takes the relation out of the attribute from a caller's point of view. The basic operation is `MoveRelation(relation, newIndex)`. It finds the current index, checks that `newIndex` lies in 0 to `RelationCount - 1`, and returns false if the relation is already there. Otherwise it does `RemoveAt` on the old index and then `Insert` at the new one. After `RemoveAt` the list holds one item fewer, so any `newIndex` up to the old `Count - 1` is still a valid insert position. The relation then ends up exactly at `newIndex` in the final list, which is the meaning I want to document: the index counts positions after the move.

On top of that sits `MoveRelationBefore(relation, target)`, which follows the rule `InsertRelation` already uses. A null target means the end of the list, and otherwise the relation ends up directly in front of the target. The subtle part is the index. If the relation starts before the target, taking it out shifts the target one place forward, so the insert position is `targetIndex - 1`. If it starts after the target, the insert position is `targetIndex`. I leave a short comment on that line because it is easy to get wrong later.

Take the list A, B, C, D. Moving D before B: old index 3, target index 1, so the new index is 1 and the result is A, D, B, C. Moving A before C: old index 0, target index 2, so the new index is 1. Removing A leaves B, C, D, inserting at 1 gives B, A, C, D, and A now sits right before C. Moving A before B gives a new index of 0, the same as the old one, so `MoveRelation` returns false and nothing changes. Today the only way to get A, D, B, C is to delete D and then call `InsertRelation(B, D)`. Calling `InsertRelation(B, D)` without the delete gives A, D, B, C, D.

`MoveRelationUp` and `MoveRelationDown` are thin wrappers: they return false at the first or last position and otherwise call `MoveRelation` with the index minus or plus one. They are the operations an editor is most likely to bind to buttons or menu items. Routing them through `MoveRelation` keeps one code path for the actual list surgery.

For the failure cases I take a different line from `InsertRelation`. There, a missing relation falls through to `List.Insert` and gives an `ArgumentOutOfRangeException` about an index the caller never passed. For the move operations I check membership up front, in a private `GetRelationIndex` helper, and throw `ArgumentException` naming the offending parameter, either "relation" or "target". A relation that does not belong to the attribute is a wrong argument, not a wrong index. An out-of-range `newIndex` on `MoveRelation`, on the other hand, is a real range error, so it keeps `ArgumentOutOfRangeException`. I do not change `InsertRelation` itself: its existing exception is documented and callers may rely on it.

A null `relation` also falls into the membership check. `IndexOf(null)` returns -1 unless the list really holds a null, so it ends in the same `ArgumentException`. I don't add a separate null guard, because "not in this attribute" is already the right answer.

Equality works the way it already does in `InsertRelation`, through `List.IndexOf`. Whatever `ScaleRelation` counts as equal there counts as equal here, probably reference identity. Passing the same relation as both `relation` and `target` gives equal indices, and the method returns false rather than doing anything odd.

I also want read-only queries that callers outside the assembly can use, because the move methods are internal like the other list mutators. `IndexOfRelation` returns the position or -1. `CanMoveRelationUp` and `CanMoveRelationDown` answer whether the matching move would change anything; they return false for a relation that is not in the list instead of throwing. That lets a form enable or disable its controls without a try/catch. These queries are public because they reveal nothing that `ScaleRelations` does not already expose, and they keep callers from repeating the index arithmetic.

I considered taking the list out of public view and handing out a read-only wrapper, which would make the "changed only through internal methods" promise real. But other code already calls `ScaleRelations.ToArray()` and `ScaleRelations.Exists(...)`, and `ReadOnlyCollection<T>` has no `Exists`. So the property type stays as it is, setter-less and marked `[XmlIgnore]`.

Serialization is not affected. The new members are methods, not properties, so `XmlSerializer` ignores them, and the relation list is still skipped. A deserialized attribute still starts with an empty list, and `Clone` still copies description, name and ID but not relations. None of the stored XML changes.

Two comments need updating so they stay true. The header says the list changes only through Add, Delete and Insert, which has to name the move methods too. The `InsertRelation` comment gets a sentence pointing callers who want to reposition an existing relation to `MoveRelationBefore`, and stating plainly that inserting it again would put it in the list twice.

Tests should pin down the A, B, C, D cases above in both directions. They should check that moving to the current index, moving the first relation up, moving the last relation down and moving before its own successor all return false and leave the order unchanged. They should check that a null target moves to the end, and that a relation or target from another attribute throws `ArgumentException` with the right parameter name. `MoveRelation` with -1 or with `RelationCount` should throw `ArgumentOutOfRangeException`. After any successful move, `RelationCount` must be unchanged and the relation must appear exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds one named scale attribute with a numeric ID, a description and an ordered list of
  * ScaleRelation objects. Instances are created only inside this assembly through the internal
- * constructors, and the relation list is changed only through the internal Add, Delete and Insert
- * methods. For XML, Name and the ID are written as attributes while the relation list is skipped,
- * so a deserialized instance starts with an empty relation list.
+ * constructors, and the relation list is changed only through the internal Add, Delete, Insert
+ * and Move methods. The Move methods reposition a relation that is already in the list without
+ * taking it out of the attribute. For XML, Name and the ID are written as attributes while the
+ * relation list is skipped, so a deserialized instance starts with an empty relation list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
 		/// With a null oldRelation the relation is appended. Otherwise it takes oldRelation's
 		/// position and moves that item and later ones back. oldRelation must be in the list:
 		/// IndexOf returns -1 for a missing item, and List.Insert throws
-		/// ArgumentOutOfRangeException on -1.
+		/// ArgumentOutOfRangeException on -1. To reposition a relation that is already in the list,
+		/// use MoveRelationBefore instead; inserting it again would leave it in the list twice.
 		/// </summary>
 		internal void InsertRelation(ScaleRelation oldRelation, ScaleRelation relation)
 		{
@@ -155,7 +157,109 @@
 
 		#endregion
 
+		#region Relation order
+
+		/// <summary>
+		/// Moves a relation that already belongs to this attribute so that it ends up at newIndex.
+		/// newIndex counts positions in the list as it is after the move, so it must lie between 0
+		/// and RelationCount - 1. Returns false when the relation is already at newIndex.
+		/// </summary>
+		internal bool MoveRelation(ScaleRelation relation, int newIndex)
+		{
+			int oldIndex = GetRelationIndex(relation, "relation");
+			if (newIndex < 0 || newIndex >= m_ScaleRelations.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return false;
+			}
+
+			m_ScaleRelations.RemoveAt(oldIndex);
+			m_ScaleRelations.Insert(newIndex, relation);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a relation that already belongs to this attribute directly in front of target,
+		/// following the same rule as InsertRelation: with a null target the relation goes to the
+		/// end of the list. Both relations must be in the list. Returns false when nothing moves.
+		/// </summary>
+		internal bool MoveRelationBefore(ScaleRelation relation, ScaleRelation target)
+		{
+			int oldIndex = GetRelationIndex(relation, "relation");
+			if (target == null)
+			{
+				return MoveRelation(relation, m_ScaleRelations.Count - 1);
+			}
+
+			int targetIndex = GetRelationIndex(target, "target");
+			if (targetIndex == oldIndex)
+			{
+				return false;
+			}
+
+			// Taking the relation out first shifts every later item, the target included, one place forward.
+			int newIndex = oldIndex < targetIndex ? targetIndex - 1 : targetIndex;
+			return MoveRelation(relation, newIndex);
+		}
+
+		/// <summary>
+		/// Swaps the relation with the one in front of it. Returns false when it is already first.
+		/// </summary>
+		internal bool MoveRelationUp(ScaleRelation relation)
+		{
+			int index = GetRelationIndex(relation, "relation");
+			if (index == 0)
+			{
+				return false;
+			}
+			return MoveRelation(relation, index - 1);
+		}
+
+		/// <summary>
+		/// Swaps the relation with the one after it. Returns false when it is already last.
+		/// </summary>
+		internal bool MoveRelationDown(ScaleRelation relation)
+		{
+			int index = GetRelationIndex(relation, "relation");
+			if (index == m_ScaleRelations.Count - 1)
+			{
+				return false;
+			}
+			return MoveRelation(relation, index + 1);
+		}
+
+		#endregion
+
 		#region Public void methods
+
+		/// <summary>
+		/// Returns the position of the relation in this attribute's list, or -1 when it does not
+		/// belong to this attribute.
+		/// </summary>
+		public int IndexOfRelation(ScaleRelation relation)
+		{
+			return m_ScaleRelations.IndexOf(relation);
+		}
+
+		/// <summary>
+		/// True when the relation belongs to this attribute and is not already first.
+		/// </summary>
+		public bool CanMoveRelationUp(ScaleRelation relation)
+		{
+			return m_ScaleRelations.IndexOf(relation) > 0;
+		}
+
+		/// <summary>
+		/// True when the relation belongs to this attribute and is not already last.
+		/// </summary>
+		public bool CanMoveRelationDown(ScaleRelation relation)
+		{
+			int index = m_ScaleRelations.IndexOf(relation);
+			return index >= 0 && index < m_ScaleRelations.Count - 1;
+		}
 
 		/// <summary>
 		/// Copies the description, name and ID but not the relations. The copy gets its own empty
@@ -172,5 +276,23 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the index of a relation that must belong to this attribute and throws
+		/// ArgumentException, naming paramName, when it does not.
+		/// </summary>
+		private int GetRelationIndex(ScaleRelation relation, string paramName)
+		{
+			int index = m_ScaleRelations.IndexOf(relation);
+			if (index < 0)
+			{
+				throw new ArgumentException("The relation does not belong to this attribute.", paramName);
+			}
+			return index;
+		}
+
+		#endregion
 	}
 }
